The local test server hands files to the program under test, but it keeps no record of what was asked for. A test can only check what ended up on disk. It cannot tell whether the core was downloaded once or twice, whether a download was rightly skipped, or whether the program asked for a path that was never put and got a 404. Tests need to read back which paths were requested, in what order and how often. When the program fetches in the background, they also need to wait briefly for a given request to arrive.

The TestServer answers every request from a table of paths. For each incoming context it looks up `c.Request.Url.AbsolutePath` in `_files` under a lock. It answers 200 with the body when the path is there and 404 when it is not, then closes the response. It forgets the request at once. The only ways a test can observe the server are through `Root` and what it put with `Put`, so anything about the program's fetching behaviour has to be inferred from side effects.

That is a real gap for the update tests. They put a manifest at "/latest" and a core at "/core.dll", sometimes a setup under its own name, and point the update URL at `server.Root + "latest"`. Some of the most interesting claims about an updater are about traffic, not files. An up-to-date core should not be fetched again. A manifest with a bad signature should stop the process before any binary is requested. A setup should be fetched only when the loader is too old. A missing file shows up only as a 404 that nobody sees. None of this can be asserted today.

The feature is a request log on the server. Each request path is recorded, whether or not it was found, so that a fetch of an unknown path is as visible as a successful one. On top of the log, tests get three things. They can read a snapshot of all paths in arrival order. They can get a count of hits for one path, which is the common question. They can make a bounded wait until a path has been hit a given number of times. A way to start the log afresh lets one test check two phases separately without creating a second server, since each server takes a probed port and a listener.

I keep the log as a plain `List<string>` guarded by the same lock as `_files`. The lookup and the recording then happen in one critical section. There is no second lock whose order could go wrong, and the table and the log can never be seen half-updated relative to each other. A separate `ConcurrentQueue` would also be possible. But the wait helper needs a monitor to sleep on anyway, and the file already uses plain `lock` for its table, so staying with one monitor fits the style better.

The ordering inside `Serve` matters. The path must be recorded before the response body is written and closed. If the log were updated after `c.Response.Close()`, a test could receive its download, return from the program's synchronous call and ask for `Hits("/core.dll")`. It would then see 0 because the serving thread had not yet got back to logging. Recording inside the lock that already does the lookup, ahead of the write, guarantees that any client holding a response already has its request in the log. Synchronous download paths then need no waiting at all.

Background fetches are different. The program may start a download on a timer or a worker thread, and the test has nothing to join on. For that case `Serve` calls `Monitor.PulseAll(_files)` after recording, and `WaitForHits` sleeps on the same monitor. It computes a deadline from `Environment.TickCount` and loops while the count is short. Each `Monitor.Wait` gets the remaining time. When the time runs out or a wait times out, it returns the honest answer of whether the count was reached in the end. It returns a bool instead of throwing, so the test decides how to fail, usually with an `Assert.True`. The subtraction of tick counts stays correct across wrap-around because C# integer arithmetic is unchecked by default. `Hits` takes the same lock again from inside `WaitForHits`, which is fine because monitors are reentrant.

I log only the absolute path, not the method or query, because that is the same key the table is looked up by. A test then writes `server.Hits("/core.dll")` with exactly the string it passed to `Put`. Logging the method would push every caller to write "GET /core.dll". Nothing in the server treats methods differently today anyway.

The snapshot property returns an array copy taken under the lock, so a test can enumerate it while the serving thread keeps appending. Handing out the live list would invite a collection-modified exception in exactly the background cases this is meant for.

Take an example. A test puts "/latest" and "/core.dll", and the program fetches the manifest and then the core. Today the test can only compare the core file on disk. After the change, `Requests` gives ["/latest", "/core.dll"] and `Hits("/core.dll")` gives 1. Suppose a second update check runs with the same manifest and the program correctly skips the download. After `ForgetRequests()` and that check, `Requests` gives ["/latest"] and `Hits("/core.dll")` gives 0. A request for "/missing.exe" still gets a 404 as before, but it now appears in `Requests` with a count of 1.

Nothing the existing tests rely on changes. `Put`, `Root`, `Dispose`, the 200 and 404 answers and the bodies served are the same. The only added work per request is one list append and a pulse inside a lock that was already taken. The class comment gains a sentence saying that every request is logged, found or not. A comment on the new field notes which lock guards it, because sharing `_files`' lock is not obvious from the declaration alone.

A test of the helper itself should pin down three things. A fetched path is counted once per request. An unknown path is logged even though it answers 404. `ForgetRequests` resets the counts to zero. It should also check that `WaitForHits` returns false after its timeout when nothing arrives, and true as soon as a request lands from another thread.

@@ -63,10 +63,13 @@
     }
 
     // Answers GET requests on 127.0.0.1 from a table of paths; anything else is a 404.
+    // Every requested path is logged, found or not, so tests can check what was fetched and how often.
     public sealed class TestServer : IDisposable
     {
         readonly HttpListener _listener = new HttpListener();
         readonly Dictionary<string, byte[]> _files = new Dictionary<string, byte[]>();
+        // Paths in the order they were asked for; guarded by the lock on _files, like the table.
+        readonly List<string> _requests = new List<string>();
         public readonly string Root;
 
         public TestServer()
@@ -88,7 +91,14 @@
                 HttpListenerContext c;
                 try { c = _listener.GetContext(); } catch (Exception) { return; }
                 byte[] body;
-                lock (_files) _files.TryGetValue(c.Request.Url.AbsolutePath, out body);
+                var path = c.Request.Url.AbsolutePath;
+                lock (_files)
+                {
+                    _files.TryGetValue(path, out body);
+                    // Logged before the answer goes out, so a client holding its response finds its request here.
+                    _requests.Add(path);
+                    Monitor.PulseAll(_files);
+                }
                 c.Response.StatusCode = body == null ? 404 : 200;
                 if (body != null) c.Response.OutputStream.Write(body, 0, body.Length);
                 c.Response.Close();
@@ -97,6 +107,38 @@
 
         public void Put(string path, byte[] body) { lock (_files) _files[path] = body; }
 
+        // Every path requested so far, oldest first.
+        public string[] Requests { get { lock (_files) return _requests.ToArray(); } }
+
+        // How many times a path was requested.
+        public int Hits(string path)
+        {
+            lock (_files)
+            {
+                var n = 0;
+                foreach (var r in _requests) if (r == path) n++;
+                return n;
+            }
+        }
+
+        // Blocks until the path was requested at least count times; false if the time ran out first.
+        public bool WaitForHits(string path, int count, int timeoutMs)
+        {
+            var until = Environment.TickCount + timeoutMs;
+            lock (_files)
+            {
+                while (Hits(path) < count)
+                {
+                    var left = until - Environment.TickCount;
+                    if (left <= 0 || !Monitor.Wait(_files, left)) return Hits(path) >= count;
+                }
+                return true;
+            }
+        }
+
+        // Starts a fresh log, e.g. between two checks in one test.
+        public void ForgetRequests() { lock (_files) _requests.Clear(); }
+
         public void Dispose() { _listener.Close(); }
     }
 }
